When the GOG Galaxy SDK fails to start, the provider retries in the background with ever longer waits and, after the last attempt, stays uninitialized for the rest of the session. A player who opens the Galaxy client late either waits out a long delay or never gets connected. The game should be able to ask for a fresh attempt at any point after the first failure and learn at once whether it worked, and to see whether retries are pending or have run out. Only one retry sequence may be waiting at a time, and disposing the provider must end it.

The provider starts the SDK once in Initialize. If GalaxyInstance.Init throws, TryGalaxyInit logs a warning, starts TryInit(2, 2, 10) and returns false. From then on everything depends on that one background loop. It is async void, nothing holds a handle to it, and no public member influences it or reports on it. The only outward sign is Initialized, which is false both while an attempt is still coming and after the loop has given up.

The schedule makes this matter. The loop runs for i from 1 to 9, and the waits double from 2 seconds to 512. Ignoring the time the attempts take, they fall at 2, 6, 14, 30, 62, 126, 254, 510 and 1022 seconds after the first failure. The early ones are close together, but the last two gaps are more than four and more than eight minutes. After the ninth failure the method returns and nothing in it ever tries again.

That costs the player something concrete. AchievementsProvider checks Initialized before it hands an achievement to Achievement.UpdateAchievement, so anything earned while the flag is false probably never reaches GOG by that route. A player who notices that the client is closed and opens it has no means of telling the game to look again.

I could simply make the loop longer or cap the wait at, say, thirty seconds. That would shorten the worst case, but it would change the automatic schedule for everyone, call Init over and over for players who never run the client, and still leave the game guessing about the state. The moment worth reacting to is one the game knows about, such as a button press in a menu, so an explicit request fits better. I leave the schedule and its numbers as they are.

The request becomes RetryInit, which returns a bool. If the SDK is already running it returns true without touching anything. If a retry is waiting or the retries have run out, it calls off whatever is waiting and goes through Initialize again. That makes one attempt immediately and, if it fails, starts a new schedule at two seconds. Restarting from the short wait is deliberate: someone who has just asked is probably in the middle of starting the client, so the next few seconds are the most promising.

In the two remaining situations RetryInit returns false without an attempt. Before Initialize has run, the first attempt is still to come from the container, and making it early would mean that Initialize starts the SDK a second time. After Dispose nothing should start the SDK again. Initialized cannot tell these cases from the useful ones, so I need a richer state, and the same state answers the question of whether retries are pending or exhausted. A small enum with NotStarted, Retrying, Ready, Failed and Disposed covers it, exposed as a read-only InitStatus next to Initialized.

I considered replacing Initialized with a value derived from that status. The flag is set before Achievement.Initialize and the other setup calls run, and those calls may rely on it, which I would have to check before moving it. So Initialized keeps its timing, while Ready is assigned only after the wrappers, the listeners and the sign-in request are done. RetryInit tests Initialized first, so if a setup call throws after a successful Init, a later request does not start the SDK twice.

I also thought about an event for status changes. A menu that shows a retry button can read the property when it opens or redraws, and an event would raise questions about handlers that call back into the provider or outlive it. The property is enough for what is wanted, and an event can be added later without breaking anyone.

Calling off a wait needs a cancellation handle, so TryInit takes a CancellationToken and passes it to Task.Delay. A cancelled delay throws, and since the method is async void that exception must not escape; I catch OperationCanceledException around the delay alone and return. There is a second, quieter case: the delay may already have finished, with its continuation queued, when the cancel arrives. The await then completes normally, so the token has to be checked again before the attempt. Without that check the old loop could call Init right after a successful request had already done so.

With three ways to reach a start, the duplication between TryGalaxyInit and the loop becomes a liability. Both build InitParams, call Init and log, and both the loop and Initialize spell out the same four setup calls. I reduce TryGalaxyInit to a single attempt with no side job of launching retries, let the loop call it, and move the setup into CompleteInit. Launching the retry becomes Initialize's decision, through StartRetry. The log texts and their order stay the same for a failed attempt and for a successful one.

Dispose has to change as well. At present it returns immediately when Initialized is false, so a loop that is waiting carries on, and if Init then succeeds the SDK starts and listeners are created on a provider that has already been disposed. Now that there is a handle, Dispose cancels the retry and records Disposed before its existing check. A repeated Dispose still returns early, because the handle is null by then and Initialized is false.

Take a player who opens the client 300 seconds after the first failure. Today the attempt at 254 seconds has failed and the next comes at 510, so the game stays disconnected for another 210 seconds. With the new lines, a request at 300 cancels that wait, calls Init at once, runs the setup and returns true; InitStatus reads Ready and nothing fires at 510.

Take another who opens it after 1200 seconds. Today the last attempt was at 1022, so the provider stays uninitialized until the game is restarted. With the new lines InitStatus reads Failed from the end of that ninth attempt, and a request at 1200 tries again immediately. If the client is still not ready, the call returns false, the status goes back to Retrying, and the next automatic attempt follows two seconds later.

GalaxyInstance is static, so a plain unit test probably cannot force Init to fail without a seam, and I would not introduce one just for this. Whatever form the checks take, they should pin down that RetryInit makes no attempt before Initialize or after Dispose, that several requests in a row leave only one schedule waiting, that a successful request is not followed by a second Init from the old loop, and that disposing during a wait leaves the SDK unstarted. An ordinary start where the first Init succeeds should also be checked: the setup calls run in the same order as before and the status ends at Ready.

@@ -3,27 +3,48 @@
  * success, initializes the achievement and storage wrappers, creates the auth and connection
  * listeners and requests sign-in. Tick lets the SDK process pending data each frame once
  * initialized, and Dispose tears everything down. If the first init fails, an asynchronous retry
- * with growing delays performs the same setup later. Sign-in results reach AuthenticationListener,
- * which calls back into RequestUserStatsAndAchievements.
+ * with growing delays performs the same setup later; RetryInit makes an attempt at once and starts
+ * those delays over. Sign-in results reach AuthenticationListener, which calls back into
+ * RequestUserStatsAndAchievements.
  */
 using CodeBase.Infrastructure.GogGalaxy.Listeners;
 using Galaxy.Api;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Zenject;
 
 namespace CodeBase.Infrastructure.GogGalaxy
 {
+    /// <summary>
+    /// Retrying means that another attempt is scheduled; Failed means that the scheduled attempts
+    /// have run out and only RetryInit starts new ones.
+    /// </summary>
+    public enum GogInitStatus
+    {
+        NotStarted,
+        Retrying,
+        Ready,
+        Failed,
+        Disposed
+    }
+
     public class GogGalaxyProvider : IInitializable, ITickable, IDisposable
     {
         public const string ClientID = "YOUR_GOG_CLIENT_ID";
         public const string ClientSecret = "YOUR_GOG_CLIENT_SECRET";
         /// <summary>
-        /// Set only after GalaxyInstance.Init succeeds; Tick and Dispose do nothing while it is
-        /// false.
+        /// Set only after GalaxyInstance.Init succeeds; while it is false, Tick does nothing and
+        /// Dispose only calls off a pending retry.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// How far the start of the SDK has come. Becomes Ready slightly later than Initialized,
+        /// once the wrappers and listeners are set up too.
+        /// </summary>
+        public GogInitStatus InitStatus { get; private set; }
 
         /// <summary>
         /// Created in the constructor, before the SDK is started, so they are never null even when
@@ -41,6 +62,11 @@
         /// </summary>
         private GogServicesConnectionStateListener _gogServicesConnectionStateListener;
 
+        /// <summary>
+        /// Belongs to the latest background retry; null when none was started or it was called off.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
+
         //  # methods
 
         public GogGalaxyProvider()
@@ -51,14 +77,29 @@
 
         public void Initialize()
         {
-            // On failure, TryGalaxyInit has already started the background retry, which runs the
-            // remaining setup steps itself.
-            if (!TryGalaxyInit()) return;
-
-            Achievement.Initialize();
-            Storage.Initialize();
-            CreateListeners();
-            SignInGalaxy();
+            // On failure, the background retry runs the remaining setup steps itself.
+            if (TryGalaxyInit())
+                CompleteInit();
+            else
+                StartRetry();
+        }
+
+        /// <summary>
+        /// Makes an attempt at once instead of waiting for the next scheduled one, and returns
+        /// whether the SDK is running. If the attempt fails, the retry delays start over.
+        /// </summary>
+        public bool RetryInit()
+        {
+            if (Initialized) return true;
+
+            // Before Initialize the first attempt is still to come; after Dispose none may follow.
+            if (InitStatus != GogInitStatus.Retrying && InitStatus != GogInitStatus.Failed) return false;
+
+            // Called off first, so that only one retry is ever waiting.
+            CancelRetry();
+            Initialize();
+
+            return Initialized;
         }
 
         public void Tick()
@@ -70,6 +111,10 @@
 
         public void Dispose()
         {
+            // A retry may still be waiting even though the SDK never started.
+            CancelRetry();
+            InitStatus = GogInitStatus.Disposed;
+
             if (!Initialized) return;
 
             // Cleared first so that a repeated Dispose returns early.
@@ -119,9 +164,6 @@
             catch (GalaxyInstance.Error e)
             {
                 Debug.LogWarning("[GOG] Failed to initialize GOG Galaxy: Error = " + e);
-                // TryInit is async void and not awaited, so this returns false at once while the
-                // retries continue afterwards.
-                TryInit(2, 2, 10);
                 return false;
             }
 
@@ -130,44 +172,67 @@
             return true;
         }
 
-        private async void TryInit(int firstWait, int factor, int times)
-        {
-            var succeeded = false;
-
-            // Starting at 1 gives times - 1 attempts. With (2, 2, 10) that is nine tries, after
-            // waits of 2, 4, 8 and so on up to 512 seconds, about 17 minutes in all.
-            for (var i = 1; i < times && !succeeded; i++)
-            {
-                await Task.Delay(firstWait * 1000);
-
-                try
-                {
-                    Debug.Log("[GOG] Init");
-                    GalaxyInstance.Init(new InitParams(ClientID, ClientSecret));
-                    succeeded = true;
-                }
-                catch (GalaxyInstance.Error e)
-                {
-                    Debug.LogWarning("[GOG] Failed to initialize GOG Galaxy: Error = " + e);
-                }
-
-                firstWait *= factor;
-            }
-
-            // If every attempt fails, the provider stays uninitialized and only the warnings are
-            // logged.
-            if (!succeeded) return;
-
-            Debug.Log("[GOG] Galaxy SDK was initialized");
-
-            // Set before the setup calls, matching Initialize, where TryGalaxyInit sets it before
-            // returning.
-            Initialized = true;
-
+        /// <summary>
+        /// The setup that follows a successful TryGalaxyInit, whichever attempt it was.
+        /// </summary>
+        private void CompleteInit()
+        {
             Achievement.Initialize();
             Storage.Initialize();
             CreateListeners();
             SignInGalaxy();
+
+            InitStatus = GogInitStatus.Ready;
+        }
+
+        private void StartRetry()
+        {
+            InitStatus = GogInitStatus.Retrying;
+            _retryCancellation = new CancellationTokenSource();
+
+            // TryInit is async void and not awaited, so this returns at once while the retries
+            // continue afterwards.
+            TryInit(2, 2, 10, _retryCancellation.Token);
+        }
+
+        private void CancelRetry()
+        {
+            if (_retryCancellation == null) return;
+
+            _retryCancellation.Cancel();
+            _retryCancellation.Dispose();
+            _retryCancellation = null;
+        }
+
+        private async void TryInit(int firstWait, int factor, int times, CancellationToken token)
+        {
+            // Starting at 1 gives times - 1 attempts. With (2, 2, 10) that is nine tries, after
+            // waits of 2, 4, 8 and so on up to 512 seconds, about 17 minutes in all.
+            for (var i = 1; i < times; i++)
+            {
+                try
+                {
+                    await Task.Delay(firstWait * 1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // A wait that had already ended when the retry was called off does not throw.
+                if (token.IsCancellationRequested) return;
+
+                if (TryGalaxyInit())
+                {
+                    CompleteInit();
+                    return;
+                }
+
+                firstWait *= factor;
+            }
+
+            // Every attempt failed; the provider stays uninitialized until RetryInit is called.
+            InitStatus = GogInitStatus.Failed;
         }
 
         /// <summary>
